The hex editor keeps no record of whether the text has been edited since it was opened or saved. Closing the window, or opening another file over the current one, silently throws away any changes, and the title gives no hint that the text and the file no longer match. The editor should show when there are unsaved edits. Before those edits would be lost, it should ask whether to save, discard or stay. A failed or cancelled save must keep the window and its text as they are.

Today the editor has three moments that matter for the text's relation to a file. OpenFile fills textBoxHex from the bytes and sets the title to "Binary Editor - " plus the file name. SaveFile parses the words back into bytes, writes them and remembers the name. The Open button shows the open dialog and calls OpenFile, replacing whatever the box held. Nothing records that the user has typed into the box since then. So the Open button and the window's close box both discard edits without a word. The title reads the same for a pristine file and a heavily edited one.

The fix I want is a single modified flag on the form. It becomes true when the text changes, and false again whenever the text and a file agree, which is right after OpenFile and right after a successful SaveFile. Everything else hangs off that flag: a marker in the title, a question before opening another file, and a question when the user closes the window.

To set the flag I hook TextChanged on textBoxHex. OpenFile itself assigns textBoxHex.Text, which raises TextChanged and sets the flag. Rather than guarding that assignment with a second "loading" flag, I clear the flag right after the assignment in OpenFile and then refresh the title. The handler fires once during the load and the result is immediately corrected. That is simpler than another field and cannot leave a stale guard set if the read throws, because File.ReadAllBytes runs before the text is touched. The handler does nothing when the flag is already set, so typing does not rewrite the title on every keystroke.

The title needs one place that builds it. It should give "Binary Editor" alone while no file name is known, and "Binary Editor - name" once one is known. A trailing " *" appears while there are unsaved edits. For an opened, untouched file this gives exactly the title OpenFile produces today. With the trailing " *" used only for edits, existing expectations about the title after opening hold.

SaveFile changes slightly in what a caller can see. After a successful write it already stores the name. Now it also clears the flag and rebuilds the title, so the title follows a save under a new name. A form that was never opened and is then saved changes its title from "Binary Editor" to "Binary Editor - name". When the text holds a word that is not a hex byte, SaveFile still shows its warning and returns false before writing. The flag stays set, and that matters for the close path below. Its return values are unchanged. Assert.True on a valid save and Assert.False on a bad one both still hold.

The question itself goes into one method shared by the Open button and closing. If nothing is modified it returns true at once, so the untouched case behaves exactly as now with no extra prompt. Otherwise it shows a Yes/No/Cancel box asking whether to save changes to the file name, or to "the new data" when no name is known yet. Cancel returns false, so the caller aborts. No returns true, so the edits are dropped. Yes runs the same save-with-dialog step as the Save button and returns true only if a file was actually written.

That last point is why I pull the body of toolStripButtonSave_Click into a method that returns a bool. The button keeps its behaviour: it preloads the dialog with m_strFileName, shows it, and calls SaveFile on OK. The question needs to know whether that ended in a written file. If the user answers Yes but then cancels the save dialog, or the text fails to parse, the method returns false. The window then stays open with the edits intact, instead of closing as though they had been saved. The short-circuit in "ShowDialog() == OK && SaveFile(...)" means SaveFile is called only on OK, as today.

For closing, I handle FormClosing and set e.Cancel when the question returns false. I limit it to CloseReason.UserClosing. A close the user asks for is the case that loses work. Prompting during a shutdown or when an owner closes the form risks blocking things the editor does not control. Disposing a form that was never shown raises no FormClosing. So the test that creates the editor in a using block, opens, saves a bad text and disposes gets no message box, even though its flag is left set after the failed save.

For the Open button, I ask before showing the open dialog, as most editors do. If the user cancels the question, the open dialog never appears. If the user discards or saves and then cancels the open dialog, nothing is lost, because either the edits were saved or the user chose to drop them. OpenFile stays public and unprompted, since code that calls it directly decides for itself. A prompt there would also pop a message box into callers and tests that only want to load a file.

I also want callers and tests to be able to read the state without parsing the title, so I expose a read-only Modified property. Its only job is to report the flag. It does not alter any existing member.

Take an example. A user opens data.bin, holding the bytes 01 02. The box shows "01 02" and the title is "Binary Editor - data.bin", as today. The user changes "02" to "FF". Today the title stays the same and clicking the close box ends the window, with the file still holding 01 02 and the edit gone. With the change, the title reads "Binary Editor - data.bin *" and closing asks "Save changes to data.bin?". Yes opens the save dialog on data.bin. After saving, the file holds 01 FF and the window closes. Cancel keeps the window open.

A second example is the failure path. The user types "1FF" into the same text and closes, then answers Yes and confirms the save dialog. SaveFile warns that "1FF" is not a hex byte and returns false. The question therefore returns false and FormClosing is cancelled. The window stays open, the title keeps its " *", and nothing has been written to disk, just as SaveFile's early return already guarantees.

A test should pin down these points. A freshly opened file reports Modified false and keeps the old title. Changing textBoxHex.Text sets Modified and appends " *". A valid SaveFile clears it and shows the saved name in the title. A SaveFile that fails on a bad word leaves Modified true. The interactive paths depend on MessageBox and the file dialogs, so they are harder to drive from tests. Keeping the decision logic in the single question method means the flag-based parts can still be checked without them.

@@ -26,6 +26,8 @@
         private OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "All files (*.*)|*.*" };
         private SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "All files (*.*)|*.*" };
         private string m_strFileName;
+        // True after the text changes, until it is loaded from or written to a file again.
+        private bool m_bModified;
 
         public BinaryEditorForm()
         {
@@ -36,6 +38,16 @@
             toolStrip.Items.Add("Save", null, toolStripButtonSave_Click);
             Controls.Add(textBoxHex);
             Controls.Add(toolStrip);
+            textBoxHex.TextChanged += textBoxHex_TextChanged;
+            FormClosing += BinaryEditorForm_FormClosing;
+        }
+
+        /// <summary>
+        /// True when the text holds edits that have not been saved since the last open or save.
+        /// </summary>
+        public bool Modified
+        {
+            get { return m_bModified; }
         }
 
         public void OpenFile(string fileName)
@@ -46,7 +58,9 @@
                 sb.Append(data[i].ToString("X2")).Append(i % 16 == 15 ? Environment.NewLine : " ");
             textBoxHex.Text = sb.ToString();
             m_strFileName = fileName;
-            Text = "Binary Editor - " + Path.GetFileName(fileName);
+            // Setting the text raised TextChanged; the text and the file agree again.
+            m_bModified = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -73,22 +87,78 @@
             File.WriteAllBytes(fileName, data);
             // Remembered so the next Save dialog starts from this name.
             m_strFileName = fileName;
+            m_bModified = false;
+            // The title follows the name, so saving under a new name shows it.
+            UpdateTitle();
             return true;
         }
 
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, so unsaved edits are never replaced without a choice.
+            if (!ConfirmDiscardChanges())
+                return;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 OpenFile(openFileDialog.FileName);
         }
 
         private void toolStripButtonSave_Click(object sender, EventArgs e)
+        {
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a name and saves; true only when the file was written.
+        /// </summary>
+        private bool SaveWithDialog()
         {
             // Empty until a file has been opened or saved, so the first dialog starts without a
             // name.
             saveFileDialog.FileName = m_strFileName;
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                SaveFile(saveFileDialog.FileName);
+            return saveFileDialog.ShowDialog() == DialogResult.OK && SaveFile(saveFileDialog.FileName);
+        }
+
+        private void textBoxHex_TextChanged(object sender, EventArgs e)
+        {
+            // Only the first change after an open or save needs to touch the title.
+            if (m_bModified)
+                return;
+            m_bModified = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "Binary Editor";
+            if (!string.IsNullOrEmpty(m_strFileName))
+                title += " - " + Path.GetFileName(m_strFileName);
+            Text = m_bModified ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// True when the text may be replaced: nothing is modified, the user drops the edits, or
+        /// they were saved. False when the user cancels or the save does not happen.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!m_bModified)
+                return true;
+            string name = string.IsNullOrEmpty(m_strFileName) ? "the new data" : Path.GetFileName(m_strFileName);
+            DialogResult answer = MessageBox.Show("Save changes to " + name + "?", "Binary Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            // A cancelled save dialog or a text that is not all hex bytes keeps the edits.
+            return SaveWithDialog();
+        }
+
+        private void BinaryEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdowns and owners closing the
+            // form are not held up by a message box.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
         }
     }
 
